Allow a small per-channel colour tolerance when comparing bitmaps pixel by pixel.

Today both forms of bitmap comparison (a small image against an area of a larger one, and two same-sized images) count a pixel as different whenever red, green or blue differ at all. Screen captures often vary by a few colour steps because of smoothing, colour depth or rendering, so an image that is visibly the same can report many differences. Callers should be able to pass a per-channel tolerance. Existing calls must behave exactly as they do now, with exact RGB matching.

Both pixel comparison routines in Drawing walk every pixel and call Color.Matches, which requires R, G and B to be exactly equal. The positional variant compares small against the area of large whose top-left corner is (x, y). The other variant first returns -1 when the sizes differ. Both count mismatches and can stop early at a positive breakPoint. The only leeway they offer is that alpha is ignored.

That strictness causes trouble for the job these helpers do. The captures come from BitBlt, CopyFromScreen or PrintWindow, and a reference image saved earlier can differ from a fresh capture by one or two steps per channel. The cause can be smoothed edges, a different colour depth or slight rendering changes. Each such pixel counts as a difference, so a caller can only guess at a breakPoint or a threshold on the count. The nested Color class already has the right notion in IsCloseTo. It accepts each channel within plus or minus variance, bounds included. It is simply never used by the comparisons.

The plan is to give each comparison one extra overload that takes an int variance. The current breakPoint overloads keep their signatures and forward with variance 0. The shortest overloads already forward to them with -1, so the whole chain ends in the new methods. Inside the loops, the Color.Matches call becomes a call to a small private helper. That helper uses Color.Matches when variance is zero or less and Color.IsCloseTo(color1, color2, variance) otherwise.

I route zero through Matches on purpose, even though IsCloseTo with variance 0 would also demand equal channels. This keeps the existing path literally the same, so nobody has to reason about whether the two agree. It also handles negative values. With a negative variance, IsCloseTo can never succeed, because red - variance would exceed red + variance. Every pixel would then count as a difference. Treating zero or less as "exact" matches how breakPoint already treats zero or negative as "off". The -1 wildcard in IsCloseTo cannot fire here, because the targets come from a Color's byte channels.

I considered putting the tolerance into Color.Matches itself, or adding a tolerance property somewhere shared. Matches is public, and callers elsewhere probably rely on its exact meaning. A static setting would also silently change every comparison in the program. An explicit argument keeps the change local and visible at each call site.

For an example, take a 1x1 small image with pixel (103, 50, 25) compared against a large pixel (100, 50, 25). Under the current lines the result is 1. With the new overload and variance 5, IsCloseTo checks 98 <= 100 <= 108 for red and equality-within-5 for green and blue, so the result is 0. With variance 2, the red window is 101..105 and does not contain 100, so the result is again 1. Two 10x10 images that are exactly equal still give 0 with any variance. Images of different sizes still give -1 before any tolerance matters.

Nothing else needs to move. The exception handling stays the same: logged and reported as 0 in the positional variant, and the nested try/catch in the other. The early return at breakPoint is untouched, and alpha stays ignored on both paths. The new overloads do not clash with the old ones. The four-argument positional form is (Bitmap, Int32, Int32, Bitmap), while the new two-bitmap form with breakPoint and variance is (Bitmap, Bitmap, int, int). Existing calls with three or five arguments still resolve to the same methods as before. The doc comments on both comparisons need to mention the tolerance, and each gets an example.

A test should cover four cases. Variance 0 and negative variance must reproduce today's counts. A channel difference exactly equal to variance must count as a match, and one step more must count as a difference. breakPoint must still cut the count short when a tolerance is given. It should also confirm that a size mismatch still returns -1 with a positive variance.

@@ -304,13 +304,20 @@
 			return CompareBitmaps(large, x, y, small, -1);
 		}
 
+		public static int CompareBitmaps(Bitmap large, Int32 x, Int32 y, Bitmap small, int breakPoint)
+		{
+			return CompareBitmaps(large, x, y, small, breakPoint, 0);
+		}
+
 		/// <summary>
 		/// Counts pixels of small whose RGB differs from the same-sized area of large with top-left
 		/// (x, y). A positive breakPoint ends the scan once the count reaches it; zero or negative
-		/// scans all. An exception, such as the area reaching outside large, is logged and reported
-		/// as 0.
-		/// </summary>
-		public static int CompareBitmaps(Bitmap large, Int32 x, Int32 y, Bitmap small, int breakPoint)
+		/// scans all. A positive variance lets each channel differ by up to that amount, bounds
+		/// included, before a pixel counts; zero or negative requires equal RGB. Example: R 100
+		/// against 103 counts with variance 0 or 2 but not with 5. An exception, such as the area
+		/// reaching outside large, is logged and reported as 0.
+		/// </summary>
+		public static int CompareBitmaps(Bitmap large, Int32 x, Int32 y, Bitmap small, int breakPoint, int variance)
 		{
 			try
 			{
@@ -321,7 +328,7 @@
 					{
 						System.Drawing.Color pixelColor = large.GetPixel(x + ii, y + jj);
 						System.Drawing.Color iconPixelColor = small.GetPixel(ii, jj);
-						if (!Color.Matches(pixelColor, iconPixelColor))
+						if (!PixelsMatch(pixelColor, iconPixelColor, variance))
 						{
 							foundDifference++;
 							if (breakPoint > 0 && foundDifference >= breakPoint)
@@ -345,12 +352,28 @@
 			return CompareBitmaps(bitmap1, bitmap2, -1);
 		}
 
+		public static int CompareBitmaps(Bitmap bitmap1, Bitmap bitmap2, int breakPoint)
+		{
+			return CompareBitmaps(bitmap1, bitmap2, breakPoint, 0);
+		}
+
+		/// <summary>
+		/// Exact RGB match for a variance of zero or less, otherwise every channel within plus or
+		/// minus variance as Color.IsCloseTo checks it.
+		/// </summary>
+		private static bool PixelsMatch(System.Drawing.Color color1, System.Drawing.Color color2, int variance)
+		{
+			if (variance <= 0) return Color.Matches(color1, color2);
+			return Color.IsCloseTo(color1, color2, variance);
+		}
+
 		/// <summary>
 		/// Returns -1 when the sizes differ, otherwise the number of pixels whose RGB differs, cut
 		/// short at a positive breakPoint. Example: two 10x10 images differing in 7 pixels give 7,
-		/// or 5 with breakPoint 5.
-		/// </summary>
-		public static int CompareBitmaps(Bitmap bitmap1, Bitmap bitmap2, int breakPoint)
+		/// or 5 with breakPoint 5. A positive variance is the per-channel tolerance, bounds
+		/// included, before a pixel counts as different; zero or negative requires equal RGB.
+		/// </summary>
+		public static int CompareBitmaps(Bitmap bitmap1, Bitmap bitmap2, int breakPoint, int variance)
 		{
 			try
 			{
@@ -370,7 +393,7 @@
 						{
 							pixelColor = bitmap1.GetPixel(ii, jj);
 							iconPixelColor = bitmap2.GetPixel(ii, jj);
-							if (!Color.Matches(pixelColor, iconPixelColor))
+							if (!PixelsMatch(pixelColor, iconPixelColor, variance))
 							{
 								foundDifference++;
 								if (breakPoint > 0 && foundDifference >= breakPoint)
